The learning sidebar payload says which way a habit is heading, but not how far. A drop from 5 to 3 and a drop from 50 to 1 look the same, nothing describes the week across all habits being worked on, and the date on a fixed habit is only raw text. Make the size of each habit's weekly change, absolute and relative, available, along with the same figures for the whole working list, and the fixed date as a real date. Existing trend results and the JSON must stay unchanged. Extra detail in a habit's printed text is fine.

A habit that is still being worked on carries two counts, and the only thing derived from them is Trend. That property compares ThisWeek with LastWeek and answers New, Down, Up or Flat. The comparison is correct, but it discards the distance between the counts. With 3 this week against 5 last week the result is Down, and with 1 against 50 it is Down again. A view that wants to show how much better the week went has to redo the subtraction itself, and it also has to decide what a percentage means when last week is zero.

The second gap is at the level of the payload. It holds the list of working habits, yet it offers no figure for the list as a whole. The natural sentence for a learner is about all the habits together, and that needs the same rule applied to two sums. While the rule lives inside Working, there is no clean way to reuse it for totals short of building a fake habit with empty labels or writing the comparison a second time.

So I want the rule to have its own small home: a value holding two weekly counts that knows its trend, its signed change and its percentage. Working exposes one built from its own counts, and its Trend simply forwards to it. The payload builds another from the sums. The alternative is to put change and percentage straight on Working and repeat them on the payload, but then the zero-last-week case is decided in two places and can drift apart. A readonly record struct suits this, since it is two integers with no identity.

The four trend outcomes move over with the same conditions in the same order. A zero last week is still tested first, so 3 against 0 is New, and 0 against 0 is New as well. That last result is debatable for a habit with no activity in either week, but it is the documented behaviour and existing readers of Trend should not see it shift. The percentage is null in exactly that zero case, because there is no base to divide by, while the signed change is still given.

The sample habits that the sidebar code constructs make a good example: counts of 4 against 9, 2 against 5 and 3 against 0. Today they yield Down, Down and New, and nothing more. With the new figures the changes are -5, -3 and 3, and the percentages are -56, -60 and null. Together those three come to 9 against 14, which is Down, a change of -5 and a percentage of -36. Averaging the two available percentages would give -58 and silently ignore the new habit, which is why I sum the counts first.

Rounding needs a deliberate choice. Math.Round sends midpoints to the even neighbour by default, so 9 against 8, which is 12.5 percent, would show as 12. I round away from zero, giving 13, and -13 for the mirrored 7 against 8. A tiny move can still round to 0 percent while Trend says Up, as with 1001 against 1000; that is acceptable because the direction and the exact change remain available beside it.

For the payload total, an empty working list must not report New merely because both sums are zero. The shared Empty payload is assigned in several places in the sidebar code, so this is an ordinary state rather than a corner case. Returning null there says plainly that nothing can be compared. I make the total a method rather than a property: a record prints its public properties, and I do not want printing a payload to start walking the list. Fixed habits have no weekly counts, so they take no part in the sum.

On the fixed side, Since is an optional string, and the sample values look like 2026-10-01. I parse exactly that shape with the invariant culture, so the reader's locale cannot change the meaning. A missing value or any other shape gives null, and the raw string stays available. The server probably sends the same form, though that is worth checking. The new properties on both habit records carry JsonIgnore like the existing helpers, so the JSON keeps its fields; they do show up in each record's printed text, which is harmless.

Tests should pin the four trends through Working, including 0 against 0, then the change and percentage for 3 against 5, which are -2 and -40, and the null percentage for 3 against 0. They should cover the midpoint pair, the three-habit total and the null total for Empty. For dates, one valid value, a null and a malformed string are enough. Finally, serializing a payload should show that none of the new names reach the JSON.

@@ -1,8 +1,10 @@
 /*
  * Defines the sidebar payload serialized with System.Text.Json: a threshold flag, a count of
  * coached words, habits still being worked on and habits already fixed. Each habit record carries
- * its JSON names and display-only helpers marked JsonIgnore.
+ * its JSON names and display-only helpers marked JsonIgnore. Week-over-week figures, per habit and
+ * for the whole working list, come from WeekComparison, which is never part of the JSON.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -41,6 +43,15 @@
     public override int GetHashCode() =>
         HashCode.Combine(BelowThreshold, CoachedWords, WorkingOn.Count, FixedHabits.Count);
 
+    /// <summary>
+    /// Sums both weeks over every habit still being worked on, or null when there are none and so
+    /// nothing to compare. Fixed habits carry no weekly counts and are left out.
+    /// </summary>
+    public WeekComparison? CompareWeeks() =>
+        WorkingOn.Count == 0
+            ? null
+            : new WeekComparison(WorkingOn.Sum(h => h.ThisWeek), WorkingOn.Sum(h => h.LastWeek));
+
     public sealed record Working(
         [property: JsonPropertyName("id")] string Id,
         [property: JsonPropertyName("category")] string Category,
@@ -49,19 +60,39 @@
         [property: JsonPropertyName("thisWeek")] int ThisWeek,
         [property: JsonPropertyName("lastWeek")] int LastWeek)
     {
+        /// <summary>This week's count set against last week's, with the size of the move.</summary>
+        [JsonIgnore]
+        public WeekComparison Weeks => new(ThisWeek, LastWeek);
+
+        /// <summary>Direction of the move, by the rule in WeekComparison.</summary>
+        [JsonIgnore]
+        public Trend Trend => Weeks.Trend;
+
+        /// <summary>Short label when present — otherwise the full label.</summary>
+        [JsonIgnore]
+        public string DisplayLabel => ShortLabel ?? Label;
+    }
+
+    /// <summary>Two weekly counts, for one habit or a whole list, and what follows from them.</summary>
+    public readonly record struct WeekComparison(int ThisWeek, int LastWeek)
+    {
         /// <summary>
         /// A zero last week always yields New, whatever this week holds. Otherwise the counts are
         /// compared: 3 this week against 5 last week gives Down, and 5 against 5 gives Flat.
         /// </summary>
-        [JsonIgnore]
         public Trend Trend =>
             LastWeek == 0 ? Trend.New :
             ThisWeek < LastWeek ? Trend.Down :
             ThisWeek > LastWeek ? Trend.Up : Trend.Flat;
 
-        /// <summary>Short label when present — otherwise the full label.</summary>
-        [JsonIgnore]
-        public string DisplayLabel => ShortLabel ?? Label;
+        /// <summary>Signed difference: 3 this week against 5 last week gives -2.</summary>
+        public int Change => ThisWeek - LastWeek;
+
+        /// <summary>Change as a whole percentage of last week; null when last week is zero.</summary>
+        public int? PercentChange =>
+            LastWeek == 0
+                ? null
+                : (int)Math.Round(100.0 * Change / LastWeek, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -76,6 +107,14 @@
         [property: JsonPropertyName("weeksClean")] int WeeksClean,
         [property: JsonPropertyName("since")] string? Since = null)
     {
+        /// <summary>Since as a calendar date; null when absent or not in yyyy-MM-dd form.</summary>
+        [JsonIgnore]
+        public DateOnly? SinceDate =>
+            DateOnly.TryParseExact(
+                Since, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : null;
+
         [JsonIgnore]
         public string DisplayLabel => ShortLabel ?? Label;
     }
